Cancelling a monster's attack is unreliable today. An interrupt picks what to stop from the current weapon type instead of the attack that actually began. It only stops telegraphs, so a close swing whose indicator has already fired still lands its slash damage. A gun monster that dies mid-telegraph still fires its shot, because death only cleans up the area indicator. Interrupts and deaths should cleanly cancel whatever attack is pending, close, gun or magic. No damage should arrive from a cancelled attack, and the monster should be free to start a new one afterwards.

The controller runs three telegraphed attack paths. Each one sets isPreAtk to true when it starts and clears it in its last callback. A close swing shows a sector indicator, BladeSwingCallback then plays the slash, and the slash's event calls SlashCallback, which calls DoAttack and clears the flag. A gun shot starts the ShotIndicator, and RangeFireCallback clears the flag and calls DoAttack. A non-shoot spell starts the shared AreaIndicator as an aura, and MagicReleaseCallback clears the flag and calls DoAttack.

Cancelling happens in two places, and both are incomplete. InteruptAttack asks GetWeaponType() which kind of weapon the monster holds now. If isPreAtk is set, it stops either areaIndicator or shotIndicator, then runs the base interrupt. ActivateDeathEffect only stops and destroys areaIndicator. Neither place records which path actually started the pending attack, and none of the callbacks checks whether its attack is still wanted.

This leaves three real gaps. The first is a close swing interrupted after its indicator has finished but before the slash event at 0.05 fires. InteruptAttack calls StopIndicator on an indicator that has already completed. The slash keeps playing, SlashCallback runs, and DoAttack hits from a monster that was supposedly interrupted. The second is a gun monster that dies during its telegraph. The death effect never touches shotIndicator, so RangeFireCallback still fires the shot after death. The third is the interrupt choosing by current weapon type. If the weapon probably changes between starting an attack and interrupting it, the wrong indicator is stopped. The real telegraph still runs, and for a gun attack areaIndicator may never have been created at all, so the close branch would dereference null.

Here is a concrete case. A close monster's weapon has type 2, so its indicator waits 0.6 + 0.3 * 2 = 1.2 before BladeSwingCallback plays the slash. An interrupt that arrives just after that 1.2 currently stops nothing useful, and about 0.05 later DoAttack runs with the stored facing. With the new bookkeeping, the interrupt stops the slash and marks nothing as pending. If the slash event still fires, SlashCallback sees that no close attack is pending, returns before DoAttack, and no damage is dealt.

The fix is to remember which path began the pending attack, next to isPreAtk. I am adding a small private enum with None, Close, Gun and Magic, and a field holding the current value. CloseAttack, RangeAttack and MagicAttack set both the flag and the kind through one helper instead of assigning isPreAtk directly. Every place that used to clear isPreAtk now goes through a matching helper that resets the kind to None as well, so the two never drift apart.

Cancelling then becomes one routine driven by the recorded kind rather than by the weapon type. For Close it stops the area indicator and also calls slashCtrl.StopPlay(), which the file already uses to keep the slash stopped after creation. For Gun it stops the shot indicator. For Magic it stops the area indicator. It then clears both the flag and the kind. When nothing is pending it returns at once without touching isPreAtk. That matches the old behaviour, where an interrupt with isPreAtk false stopped nothing.

InteruptAttack shrinks to calling this routine and then the base interrupt, and its comment is reworded to say the choice follows the attack that started. ActivateDeathEffect calls the same routine before it stops and destroys the area indicator. That covers a gun telegraph as well as a slash that is already playing at death.

Stopping effects alone is not enough, because I cannot be sure that StopIndicator or StopPlay suppresses a callback already scheduled on that frame. So every callback that deals damage or advances the chain now checks the recorded kind first. BladeSwingCallback and SlashCallback return early unless a Close attack is pending. RangeFireCallback returns unless a Gun attack is pending, and MagicReleaseCallback unless a Magic attack is pending. With this guard, a cancelled attack can never deal damage, whatever order the effects report in.

I keep the existing order inside each callback. SlashCallback calls DoAttack and only then clears the state, as it does now. RangeFireCallback and MagicReleaseCallback clear the state first and then call DoAttack, as they already do. The instant shoot-type branch in MagicFire also keeps its shape. MagicAttack records Magic, DoAttack runs immediately, and the end helper clears it straight away, so that path never leaves anything to cancel.

I considered keeping the weapon-type switch in InteruptAttack and just adding a shotIndicator stop to the death effect. That would fix the dead gunner but not the slash that outlives an interrupt, and not the mismatch when the weapon type is not the one that started the attack. I also considered clearing the slash's registered event on cancel. The file only shows RegisterEvent being used, not a matching removal, and the kind check in the callbacks makes that unnecessary.

Some edge cases matter. The shared AreaIndicator serves both close and magic, and SetupAreaCallback replaces the callback on every start, so a stale callback from the other path cannot reach the wrong handler. A stale callback from the same kind after a new attack of that kind has begun would still be accepted. That is acceptable, because cancelling stops the running indicator before a new one can start. The base interrupt probably also resets isPreAtk. Because the cancel routine clears both values before base.InteruptAttack runs, a base reset afterwards changes nothing.

In the cancel routine, the indicators and slashCtrl are checked against null before use. During death, a monster may never have created the area indicator, and a non-close monster has no slash. The old interrupt assumed areaIndicator existed whenever a close or magic attack was pending, which held only because those paths create it before starting. The kind tracking keeps that assumption true, and the checks just make the death path safe too.

The class header comment promised that isPreAtk is cleared in the last callback. I am updating it to say that an interrupt or death also cancels the pending attack, and that callbacks of a cancelled attack do nothing. The SlashCallback summary gets a matching note. The comments on the attack methods about ignoring repeated Attack calls stay true, since the flag is still set at the start and still blocks a second attack.

A test should pin down four things. An interrupt between BladeSwingCallback and the slash event leads to no DoAttack, and isPreAtk is false afterwards, so the next Attack starts a swing. A death during a gun telegraph never reaches DoAttack. An interrupt with nothing pending leaves isPreAtk untouched. An uninterrupted close, gun and area-magic attack each still call DoAttack exactly once with the same position and direction as today.

@@ -2,7 +2,9 @@
  * Runs a monster's telegraphed attacks. Attack picks a close, gun or magic path by weapon type,
  * and each path shows an indicator first; damage goes through IWeapon.DoAttack only when that
  * indicator or effect calls back. isPreAtk is set when an attack starts and cleared in its last
- * callback, so no second attack begins while one is pending. Close swings and area spells share
+ * callback, so no second attack begins while one is pending. An interrupt or death cancels the
+ * pending attack by the path that started it, and callbacks of a cancelled attack do nothing.
+ * Close swings and area spells share
  * one lazily created AreaIndicator. Gun shots use the ShotIndicator found at preload.
  */
 using UnityEngine;
@@ -20,6 +22,63 @@
     /// time BladeSwing or MagicRelease needs it.
     /// </summary>
     private ResourceURI areaIndicatorRes;
+
+    /// <summary>
+    /// The path whose telegraph or effect is still running. Recorded together with isPreAtk so that
+    /// cancelling stops what was actually started, and a callback from any other path is ignored.
+    /// </summary>
+    private enum PendingAttack
+    {
+        None,
+        Close,
+        Gun,
+        Magic
+    }
+
+    private PendingAttack pendingAttack = PendingAttack.None;
+
+    private void BeginAttack(PendingAttack kind)
+    {
+        isPreAtk = true;
+        pendingAttack = kind;
+    }
+
+    private void EndAttack()
+    {
+        pendingAttack = PendingAttack.None;
+        isPreAtk = false;
+    }
+
+    /// <summary>
+    /// Stops whatever the pending attack still has running: the sector indicator and the slash for a
+    /// close swing, the shot lines for a gun, the aura for a spell. Afterwards no callback of that
+    /// attack deals damage, and a new attack may start. Does nothing when no attack is pending.
+    /// </summary>
+    private void CancelPendingAttack()
+    {
+        if (pendingAttack == PendingAttack.None)
+            return;
+
+        switch (pendingAttack)
+        {
+            case PendingAttack.Close:
+                if (areaIndicator != null)
+                    areaIndicator.StopIndicator();
+                if (slashCtrl != null)
+                    slashCtrl.StopPlay();
+                break;
+            case PendingAttack.Gun:
+                if (shotIndicator != null)
+                    shotIndicator.StopIndicator();
+                break;
+            case PendingAttack.Magic:
+                if (areaIndicator != null)
+                    areaIndicator.StopIndicator();
+                break;
+        }
+
+        EndAttack();
+    }
 
     #region "Init"
 
@@ -84,7 +143,7 @@
 
         if (!isPreAtk && weapon.Ready())
         {
-            isPreAtk = true;
+            BeginAttack(PendingAttack.Close);
             UpdateCharacterSlash(dir);
             BladeSwing();
         }
@@ -96,7 +155,7 @@
 
         if (!isPreAtk && weapon.Ready())
         {
-            isPreAtk = true;
+            BeginAttack(PendingAttack.Gun);
             UpdateCharacterSlash(dir);
             Vector2 point = characterRigid.position + characterFaceDir * 0.5f;
             RangeFire(point);
@@ -109,7 +168,7 @@
 
         if (!isPreAtk && weapon.Ready())
         {
-            isPreAtk = true;
+            BeginAttack(PendingAttack.Magic);
             // Magic receives the raw target point, so the facing is derived here from the target
             // minus the body position.
             UpdateCharacterSlash(target - characterRigid.position);
@@ -152,19 +211,27 @@
 
     private void BladeSwingCallback(Vector2 pos)
     {
+        // A swing cancelled while its indicator was finishing must not play the slash.
+        if (pendingAttack != PendingAttack.Close)
+            return;
+
         slashCtrl.StartPlay();
     }
 
     /// <summary>
     /// Ends a close attack: damage is applied from the body position along the stored facing, and
-    /// isPreAtk is released so the next swing can start.
+    /// isPreAtk is released so the next swing can start. Ignored unless a close attack is still
+    /// pending, so a slash that outlives a cancel deals no damage.
     /// </summary>
     private void SlashCallback(GameObject vfx)
     {
+        if (pendingAttack != PendingAttack.Close)
+            return;
+
         IWeapon weapon = GetCurrentWeapon();
         weapon?.DoAttack(characterRigid.position, characterFaceDir);
 
-        isPreAtk = false;
+        EndAttack();
     }
 
     private ShotIndicator shotIndicator;
@@ -185,7 +252,10 @@
     /// </summary>
     private void RangeFireCallback(Vector2 pos, Vector2 dir)
     {
-        isPreAtk = false;
+        if (pendingAttack != PendingAttack.Gun)
+            return;
+
+        EndAttack();
 
         IWeapon weapon = GetCurrentWeapon();
         weapon.DoAttack(pos, dir);
@@ -207,7 +277,7 @@
         {
             weapon.DoAttack(GetShootPoint(), characterFaceDir);
 
-            isPreAtk = false;
+            EndAttack();
         }
         else if (type == 10)
         {
@@ -262,7 +332,10 @@
 
     private void MagicReleaseCallback(Vector2 position)
     {
-        isPreAtk = false;
+        if (pendingAttack != PendingAttack.Magic)
+            return;
+
+        EndAttack();
 
         IWeapon weapon = GetCurrentWeapon();
         weapon.DoAttack(position, Vector2.zero);
@@ -271,28 +344,12 @@
     #region "External"
 
     /// <summary>
-    /// Cancels the pending telegraph of the current weapon kind before the base interrupt runs;
-    /// when no attack is pending nothing is stopped.
+    /// Cancels the pending attack, chosen by the path that started it rather than the current
+    /// weapon type, before the base interrupt runs; when no attack is pending nothing is stopped.
     /// </summary>
     protected override void InteruptAttack()
     {
-        int weaponType = GetWeaponType();
-
-        if (WeaponConfig.CheckCloseWeapon(weaponType))
-        {
-            if (isPreAtk)
-                areaIndicator.StopIndicator();
-        }
-        else if (WeaponConfig.CheckGunWeapon(weaponType))
-        {
-            if (isPreAtk)
-                shotIndicator.StopIndicator();
-        }
-        else if (WeaponConfig.CheckMagicWeapon(weaponType))
-        {
-            if (isPreAtk)
-                areaIndicator.StopIndicator();
-        }
+        CancelPendingAttack();
 
         base.InteruptAttack();
     }
@@ -321,6 +378,9 @@
     /// </summary>
     protected override void ActivateDeathEffect()
     {
+        // A dead monster must not land a shot, slash or spell that was still telegraphing.
+        CancelPendingAttack();
+
         if (areaIndicator != null)
         {
             areaIndicator.StopAllCoroutines();
